The account domains screen shows only the domains that are present at the moment it opens. If the shared SIP detail hands the screen a new list later, nothing changes on the display, and if no list has been supplied by the time the screen is built, it fails instead of waiting. The screen should show whichever domain list it was given last, whenever and from whichever thread it arrives, and start out empty until there is one. Someone who has scrolled down should keep their place when the list changes. Assignments made after the screen closes must be harmless.

Domains is a plain auto-property today, so assigning it stores a reference and does nothing else. OnCreate registers the activity with the shared detail through AddAccountDomainsView and then builds the adapter from whatever Domains holds at that instant, which the comment beside it says outright. From then on the property and the adapter are unconnected: a second assignment changes what Domains returns, but the list view goes on reading the first list.

Take a concrete case. During registration Domains is set to "alpha" and "beta", and the screen shows two rows. Later the shared layer assigns "alpha", "beta" and "gamma". Under the present lines the property returns three names while the adapter still holds the list with two, so the user sees two rows until the screen is opened again. Under the new lines the setter passes the new list to the existing adapter, which notifies the list view, and three rows appear.

The other case is a list that is not there yet. If registration returns without assigning Domains, the adapter is constructed with null and stores it. Its Count reads that list directly, so the list view asking for a row count ends in a null reference failure while the screen is opening. For a screen that accepts late lists, "nothing yet" is an ordinary state, so the adapter treats a missing list as zero rows. The property itself still returns exactly what was assigned, including null, because the shared layer may look at it.

The place to react is the setter. Domains is the screen's side of IViewPbxDomain and the only thing the shared layer needs to touch, so a refresh there requires no new member on the interface and no cooperation from BlUserSipDetail. Refreshing in OnResume would be the obvious alternative, but it misses a list that arrives while the user is looking at the screen. Building a fresh adapter on each assignment would work too, yet it throws away the list view's scroll state, so I prefer to keep one adapter and swap its contents.

I don't know which thread the shared layer assigns from; a SIP detail is probably updated from network work at least some of the time. The setter therefore stores the value and sends the display work through RunOnUiThread, which runs it at once on the UI thread and queues it otherwise. The check for an adapter sits inside ShowDomains rather than in the setter, so it always executes on the UI thread. A background assignment that lands halfway through OnCreate is queued behind it and finds the adapter in place, so it cannot slip between reading the list and creating the adapter.

An assignment made on the UI thread during registration arrives before the adapter exists. ShowDomains returns straight away then, and OnCreate picks the value up when it builds the adapter a line later. Keeping the construction after registration matters for another reason: if the shared layer assigns an empty list and fills it in place before returning, the adapter still sees the filled list, just as it does now. For the same reason the adapter keeps holding the reference instead of copying. Filling a list in place after the screen is up, without assigning Domains again, still triggers no refresh; the assignment is the signal.

Swapping the list raises the question of scroll position. The list view holds on to a row index, not to a domain, so if "delta" is the top visible row at position 3 and the new list puts one more name ahead of it, position 3 now holds a different domain and the content shifts under the reader. ShowDomains notes the domain in the top row and its offset, replaces the list, looks up where that domain now stands, here position 4, and selects it at the same offset. The offset has the list padding subtracted because SetSelectionFromTop measures from inside the padding.

I read that domain from the row's label rather than from the old list. The shared layer may refill one list object and assign it again, in which case the adapter's list already has the new order and can no longer say what was on screen. The label can. If the domain has gone from the new list, the lookup gives -1 and the list view's own positioning stands. If a name occurs twice, the first occurrence wins, which I accept for a list of domains.

A reader whose first visible row is position 0 is left alone on purpose. Anchoring there would push a domain newly inserted at the front off the top of the screen, where nobody would notice it. So the anchor applies only when the first visible position is greater than zero, and an empty list view has no row to anchor on either.

The shared detail probably keeps its reference to the activity after the screen closes, and I have no removal call to rely on. OnDestroy therefore drops the adapter, and since ShowDomains checks for it on the UI thread, a late assignment or an already queued refresh simply does nothing. PbxSipAccountDetails starts this screen with an Intent on its type, and that keeps working because neither the class name nor its construction changes.

A test should pin down several things: assigning a longer list after OnCreate raises the adapter's Count, opening with no list gives zero rows and a later assignment fills them, an assignment from a background thread reaches the display, and one after OnDestroy raises nothing. For scrolling, it should check that a scrolled list keeps its top domain when a name is inserted ahead of it, and that a list at the top stays at the top.

@@ -1,7 +1,8 @@
 /*
  * Lists the account domains of the SIP detail shared through SharedObjects.SipDetail. OnCreate
  * casts that shared object to BlUserSipDetail, registers itself through AddAccountDomainsView and
- * then binds the Domains list to a small adapter that shows one text row per domain.
+ * then binds the Domains list to a small adapter that shows one text row per domain. A Domains
+ * list assigned later replaces the rows on screen.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,23 @@
     public class PbxSipAccountDomains : Activity, IViewPbxDomain
     {
         private BlUserSipDetail blUserSipDetail;
+        private ListView lstDomains;
+        private PbxSipAccountDomainsAdapter domainsAdapter;
+        private List<string> domains;
 
         #region IViewPbxDomain Methods
-        public List<string> Domains { get; set; }
+        /// <summary>
+        /// Can be assigned at any time and from any thread; the screen shows the latest list.
+        /// </summary>
+        public List<string> Domains
+        {
+            get { return this.domains; }
+            set
+            {
+                this.domains = value;
+                this.RunOnUiThread(() => this.ShowDomains());
+            }
+        }
         #endregion
 
         #region Default method
@@ -41,15 +56,56 @@
             this.blUserSipDetail = (BlUserSipDetail)SharedObjects.SipDetail;
             this.blUserSipDetail.AddAccountDomainsView(this);
             // The adapter is built after registration and takes the Domains list as it stands at
-            // that moment.
-            listVew.Adapter = new PbxSipAccountDomainsAdapter(this, this.Domains);
+            // that moment; lists assigned later reach it through ShowDomains.
+            this.domainsAdapter = new PbxSipAccountDomainsAdapter(this, this.Domains);
+            this.lstDomains = listVew;
+            this.lstDomains.Adapter = this.domainsAdapter;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Domains may still be assigned after the screen has closed; ShowDomains then does nothing.
+            this.domainsAdapter = null;
+            base.OnDestroy();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Puts the current Domains list on screen. When the user has scrolled down, the domain in
+        /// the top row stays where it is, provided the new list still contains it.
+        /// </summary>
+        private void ShowDomains()
+        {
+            if (this.domainsAdapter == null)
+            {
+                return;
+            }
+
+            View topRow = this.lstDomains.FirstVisiblePosition > 0 ? this.lstDomains.GetChildAt(0) : null;
+            if (topRow == null)
+            {
+                this.domainsAdapter.ReplaceDomains(this.domains);
+                return;
+            }
+
+            // Read from the row, as the same list object may have been refilled and assigned again.
+            string topDomain = topRow.FindViewById<TextView>(Resource.Id.lblSipAccountDomain).Text;
+            int topOffset = topRow.Top - this.lstDomains.ListPaddingTop;
+            this.domainsAdapter.ReplaceDomains(this.domains);
+
+            int newPosition = this.domainsAdapter.PositionOf(topDomain);
+            if (newPosition >= 0)
+            {
+                this.lstDomains.SetSelectionFromTop(newPosition, topOffset);
+            }
         }
         #endregion
     }
 
     /// <summary>
-    /// Read-only adapter over the list passed in; Count and the indexer read it directly, and item
-    /// ids are simply positions.
+    /// Read-only adapter over the list it was given last; Count and the indexer read it directly,
+    /// and item ids are simply positions. A missing list counts as no rows.
     /// </summary>
     class PbxSipAccountDomainsAdapter : BaseAdapter<string>
     {
@@ -59,7 +115,16 @@
         public PbxSipAccountDomainsAdapter(Activity context, List<string> accountDomains)
         {
             this.context = context;
-            this.accountDomains = accountDomains;
+            this.accountDomains = accountDomains ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Switches to another list and redraws the rows; call it on the UI thread.
+        /// </summary>
+        public void ReplaceDomains(List<string> newDomains)
+        {
+            this.accountDomains = newDomains ?? new List<string>();
+            this.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -78,6 +143,11 @@
             {
                 return this.accountDomains[position];
             }
+        }
+
+        public int PositionOf(string domain)
+        {
+            return this.accountDomains.IndexOf(domain);
         }
 
         /// <summary>
